Loading the player table throws an unhandled exception when the file has a blank line, a row with too few columns, or a UID that appears twice, and nothing says which row is at fault. Blank lines should simply be skipped. A short row or a repeated UID should make Initialize return false, with an error logged that names the table and the line, so bad data is easy to find.

The loader splits every line it reads and goes straight into parsing, starting with uint.Parse on the first column. Nothing checks that the line holds anything, or that it holds enough columns. At the end of the row, the player goes into the dictionary through Add, which throws on a key that is already there. The comment above that call admits both limits: 34 columns are needed, and a repeated UID throws. So three quite ordinary mistakes in a hand-maintained table surface as bare exceptions that mention neither the table nor the line.

Three inputs make this concrete. An empty line splits into one empty string, and uint.Parse on it throws a FormatException; with the new check the line is passed over and loading goes on. A row of 33 columns gets as far as the read for m_Player_Retire and then throws an IndexOutOfRangeException; now it is rejected before any field is parsed. If UID 12 stands on lines 3 and 8, Add throws an ArgumentException on the second one; now line 8 is reported together with the UID, and the load returns false.

I treat blank lines differently from the other two cases because they carry no player, so skipping them loses nothing. A short row or a repeated UID is a real fault in the data. I could skip such rows with a warning, or let the later row win by assigning through the indexer, but either choice would quietly drop a player and push the problem to some later lookup. TBLManager already tests whether Initialize returned false, so a false result uses a failure path that exists, and the log says where to look.

The column check compares with less than, so rows with extra columns still load as they do today. The blank test trims first, because a line of only spaces is just as empty to whoever edits the table. The line counter goes up before the blank test, so the reported number matches what a text editor shows. Both early returns close the reader and the stream, as the normal end of the method does. Players read before the faulty row stay in the dictionary, much as they do when an exception cuts the load short, so a table that failed to initialize should not be used. Text in a numeric column still throws from its parse call; I leave that alone, since it is a separate kind of fault.

Tests should pin down that a table with a blank line in the middle and another at the end loads every player, that 33 columns give false while 34 and 35 load, and that a repeated UID gives false. The existing comment about Add throwing has to change too, since the repeated key no longer reaches that call.

@@ -109,14 +109,30 @@
 		MemoryStream stream = new MemoryStream(textAsset.bytes);
 		StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
 
+		// 18 leading columns, 12 base record values, the cheer and three trailing numbers.
+		const int columnCount = 34;
+
 		string line = null;
+		int lineNo = 0;
 		while (!sr.EndOfStream)
 		{
+			line = sr.ReadLine();
+			lineNo++;
+			// A blank line holds no player, but it still counts towards the line number.
+			if (line.Trim().Length == 0)
+				continue;
+
+			string[] vals = line.Split(","[0]);
+			if (vals.Length < columnCount)
+			{
+				UnityEngine.Debug.LogError(tblName + " line " + lineNo + ": " + vals.Length + " columns, " + columnCount + " needed");
+				sr.Close();
+				stream.Close();
+				return false;
+			}
+
+			int offset = 0;
 			BPlayer pData = new BPlayer();
-			line = sr.ReadLine();
-			string[] vals = line.Split(","[0]);
-
-			int offset = 0;
 
 			pData.m_UID = uint.Parse(vals[offset++]);
 			// The year comes before the team number in the file, even though the fields are
@@ -155,8 +171,15 @@
 			pData.m_CardLogo = uint.Parse(vals[offset++]);
 			pData.m_Player_Foreigner = byte.Parse(vals[offset++]);
 			pData.m_Player_Retire = byte.Parse(vals[offset++]);
-			// A row needs at least 34 columns. Extra columns are ignored, and a repeated UID makes
-			// Add throw.
+			// Extra columns are ignored. A repeated UID fails the load, since only one of the two
+			// players could ever be looked up.
+			if (m_PlayerTBL.ContainsKey(pData.m_UID))
+			{
+				UnityEngine.Debug.LogError(tblName + " line " + lineNo + ": repeated UID " + pData.m_UID);
+				sr.Close();
+				stream.Close();
+				return false;
+			}
 			m_PlayerTBL.Add(pData.m_UID, pData);
 		}
 		UnityEngine.Debug.LogWarning("-Player Data " + m_PlayerTBL.Count + " Loaded!!");
